Calls to the backend cannot be abandoned once they start. When the user leaves a screen or the app wants to give up on a slow conference server, a pending Get, Post or PostWithFile request keeps running until the transport gives up by itself. Worse, if a request is aborted, Get may report it as "No Internet Connection", which is misleading. All three calls should accept an optional cancellation token. A cancelled call should end with a standard cancellation exception instead of an app-specific error. Existing calls must keep working unchanged.

All three request methods build a RestClient, attach HTTP Basic credentials and await `client.Execute` or `client.Execute<T>` with only the request. No caller-supplied token reaches the transport. A page that fires `Get<List<SponsorView>>("sponsor", ...)` and is then closed has no way to stop that request. The same holds for the Post variants used for registration, session answers and profile uploads with a picture stream, which can be slow.

RestSharp.Portable's client already exposes `Execute(request, CancellationToken)` and `Execute<T>(request, CancellationToken)`. The overloads used today are probably thin wrappers that pass `CancellationToken.None`. So the natural fix is to thread a token through rather than build something on the side. I add `CancellationToken cancellationToken = default(CancellationToken)` as the last optional parameter of Get, Post and PostWithFile. Every existing caller passes its arguments positionally and never reaches that position, so calls like `Post("participant", personToSave, "User", Event.id.ToString(), null, "id")` still bind exactly as before. `default(CancellationToken)` is `CancellationToken.None`, which never fires. This needs `using System.Threading;` next to the existing Tasks import.

I considered a static timeout on the class, since CurrentAppUser and Cryptography are already static settings. A single global setting cannot express "cancel this page's requests", though. A caller who wants a timeout can still build a token with `CancelAfter`. The token is the more general knob, and it keeps the static state of the service unchanged.

The harder part is how cancellation meets Get's exception mapping. Get converts a WebException into NoInternetConnectionException. Its general catch checks for "401", then for a wrapped WebException, then for "405". Depending on the platform's HTTP stack, an aborted request may surface as a TaskCanceledException, or probably as a WebException with a request-cancelled status, possibly wrapped. In the second case the present code would tell the user there is no internet connection when the app itself gave up.

So Get gains a `catch (OperationCanceledException) { throw; }` ahead of the other handlers, which rethrows genuine cancellations untouched. The WebException and general handlers first check `cancellationToken.IsCancellationRequested`. If it is set, they throw `new OperationCanceledException("Request was cancelled", inner, cancellationToken)`. The original exception is kept as the inner one, and the token is attached so callers can tell whose cancellation it was. The comment describing the check order is updated to name cancellation as the first check.

For Post and PostWithFile, the catch is currently `catch (Exception ex) { throw ex; }`. I expand it to do the same cancellation check and wrap only when the exception is not already an OperationCanceledException. Otherwise it keeps the existing `throw ex`, so non-cancelled failures behave exactly as now. Return values stay the same: Get still returns `restResponse.Data`, and the Post variants still return the status-code name. The file header gets one sentence saying that a cancelled call ends in OperationCanceledException rather than an app exception.

Two examples. Take `Get<InformationView>("information", "12", null, "id")` with no token while the device drops its connection and a WebException is raised. The token is None, so the check is false, and it throws NoInternetConnectionException exactly as today. Now take the same call with a token from a source cancelled after the user navigates away, where the transport reports the abort as a WebException. Today that becomes NoInternetConnectionException. With the new lines it becomes OperationCanceledException whose CancellationToken is the caller's token. For `Post("Interactive", answer, "input")` with no token, a server answering 200 still yields "OK".

One edge case is a token cancelled before the call starts. The password lookup and client construction still run, and then Execute should throw immediately. That lands in the rethrow or wrap paths, so the outcome is still OperationCanceledException. A 401 response while the token is also cancelled now reports cancellation rather than InvalidCredentialException. That seems right, because the caller no longer wants the result.

Tests in the network test project should pin three things. An already-cancelled token makes Get, Post and PostWithFile throw OperationCanceledException. Calls without a token return the same data and status strings as before. An unreachable host without a token still yields NoInternetConnectionException.

@@ -4,9 +4,11 @@
  * setter follows AuthenticationMode. Get builds its base address from AppThemeProperties; Post and
  * PostWithFile use config.PORTAL_URL, which config copies from the same BackendURL. Get converts
  * transport and status failures into app exceptions, while the Post variants return the response
- * status name.
+ * status name. All three accept an optional cancellation token; a cancelled call ends in an
+ * OperationCanceledException instead of an app exception.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp.Portable;
 using RestSharp.Portable.Authenticators;
@@ -76,7 +78,7 @@
         public static ICryptography Cryptography { get; set; }
 
 
-        public static async Task<T> Get<T>(string API, string eventID = "", string id = null, string parameter_name = "id")
+        public static async Task<T> Get<T>(string API, string eventID = "", string id = null, string parameter_name = "id", CancellationToken cancellationToken = default(CancellationToken))
         {
             string password;
             // The default user's password is used as configured; any other user's stored password
@@ -101,20 +103,31 @@
                 if (!string.IsNullOrEmpty(id))
                     request.AddParameter(parameter_name, id);
 
-                var restResponse = await client.Execute<T>(request);
+                var restResponse = await client.Execute<T>(request, cancellationToken);
                 // Data is the response body deserialized into T.
                 return restResponse.Data;
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (System.Net.WebException webE)
             {
+                // An aborted request can surface as a WebException; report it as cancellation.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException("Request was cancelled", webE, cancellationToken);
                 throw new NoInternetConnectionException("No Internet Connection", webE.InnerException);
             }
             catch(Exception exception)
             {
-                // Checked in order: "401" in the message, then a wrapped WebException, then "405".
-                // A message containing "401" therefore maps to credentials even when a
-                // WebException is wrapped inside.
-                if (exception.Message.Contains("401"))
+                // Checked in order: a requested cancellation, then "401" in the message, then a
+                // wrapped WebException, then "405". A message containing "401" therefore maps to
+                // credentials even when a WebException is wrapped inside.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("Request was cancelled", exception, cancellationToken);
+                }
+                else if (exception.Message.Contains("401"))
                 {
                     throw new InvalidCredentialException("Unauthorized access");
                 }
@@ -135,7 +148,7 @@
         }
 
 
-        public static async Task<string> Post(string API, object obj, string obj_name = "input", string eventID = "", string id = null, string parameter_name = "id")
+        public static async Task<string> Post(string API, object obj, string obj_name = "input", string eventID = "", string id = null, string parameter_name = "id", CancellationToken cancellationToken = default(CancellationToken))
         {
             string password;
             if (CurrentAppUser.Email == fenlarix.shared.AppThemeProperties.CurrentConference.DefaultAppUser.Email)
@@ -157,17 +170,22 @@
                 // The object goes into the request body under obj_name, while id, if given, is
                 // added as a separate parameter.
                 request.AddParameter(obj_name, obj, ParameterType.RequestBody);
-                var restResponse = await client.Execute(request);
+                var restResponse = await client.Execute(request, cancellationToken);
                 // Returns the HttpStatusCode name, for example "OK" for 200; callers compare
                 // against that text.
                 return restResponse.StatusCode.ToString();
            
             }
-			catch (Exception ex) { throw ex; }
-        }
-
-
-        public static async Task<string> PostWithFile(string API, object obj, System.IO.MemoryStream fileStream, string fileName, string objParameterName = "input", string fileParameterName = "pictureFile", string eventID = "", string id = null, string parameter_name = "id")
+			catch (Exception ex)
+			{
+				if (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+					throw new OperationCanceledException("Request was cancelled", ex, cancellationToken);
+				throw ex;
+			}
+        }
+
+
+        public static async Task<string> PostWithFile(string API, object obj, System.IO.MemoryStream fileStream, string fileName, string objParameterName = "input", string fileParameterName = "pictureFile", string eventID = "", string id = null, string parameter_name = "id", CancellationToken cancellationToken = default(CancellationToken))
         {
             string password;
             if (CurrentAppUser.Email == AppThemeProperties.CurrentConference.DefaultAppUser.Email)
@@ -193,11 +211,16 @@
                 // object.
                 request.AddFile(fileParameterName, fileStream, fileName);
 
-                var restResponse = await client.Execute(request);
+                var restResponse = await client.Execute(request, cancellationToken);
                 return restResponse.StatusCode.ToString();
 
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex)
+            {
+                if (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                    throw new OperationCanceledException("Request was cancelled", ex, cancellationToken);
+                throw ex;
+            }
         }
     }
 }
